Code that reacts to a result selection event has to know which part of the user's selection belongs to which event type, and single selections have a different shape from lists. Let the selection state answer directly which results are selected for a given event type.

The selection state can say whether something is selected for an event type, but not what. Its type-based query ends in checks such as `ResultGraph != null` and a `default` that returns false, so a caller gets a yes or no and must then pick the right property itself. The data-sourced view model base does this today: it calls `HasSelectionOfType` and reads `Results`, `SpectrumResults`, `DoubleResults`, `SingleDoubleResult` or `SingleComplexResult` in separate assignments. That pairing of event type and property is knowledge the state already owns.

I add `GetSelectedResults`, which takes a `ResultViewsEventType` and returns the matching results. The two single types are wrapped in a one-element list, so callers need only one shape. Extending the yes/no query with an out parameter is the other route, but that query also covers things that are not results, such as the run and the graph, and its callers want only the boolean. I return `IReadOnlyList<ResultDescription>` because for the list types it is the stored list itself, and a reader should not be invited to change it. The existing properties and the boolean query stay, so current callers need no change.

Null keeps meaning absent. If `SingleDoubleResult` holds a result A, `SingleSelectedDoubleResultChanged` gives a list containing just A; today the caller has to know to read that property. If it is null, the `when` guard fails and the answer is null, not a list holding a null. `VisibleTimeRangeChanged` concerns no results and also gives null. An empty `Results` list comes back empty, not null, because I do not want to blur "present but empty" with "absent".

The method has to cover the same five types that `IsResultSelectionEvent` accepts, and nothing enforces that, so I put a reminder in that method's summary. A test should pin down each of the five types with a value and without one, the one-element wrapping, the empty list, and null for an unrelated type.

@@ -37,7 +37,8 @@
   {
     /// <summary>
     /// True for exactly these five types. Product, time, cursor, measurement point, run and graph
-    /// events all return false.
+    /// events all return false. ResultViewUserSelectionState.GetSelectedResults has to cover the
+    /// same types.
     /// </summary>
     public static bool IsResultSelectionEvent(this ResultViewsEventType m)
     {
@@ -121,6 +122,23 @@
     }
 
     /// <summary>
+    /// The results selected for a result selection event type. A single result comes back as a
+    /// one-element list. Null means the selection is absent or the type does not concern results.
+    /// </summary>
+    public IReadOnlyList<ResultDescription> GetSelectedResults(ResultViewsEventType selectionType)
+    {
+      return selectionType switch
+      {
+        ResultViewsEventType.SelectedResultsChanged => Results,
+        ResultViewsEventType.SelectedSpectrumResultsChanged => SpectrumResults,
+        ResultViewsEventType.SelectedDoubleResultsChanged => DoubleResults,
+        ResultViewsEventType.SingleSelectedDoubleResultChanged when SingleDoubleResult != null => new List<ResultDescription> { SingleDoubleResult },
+        ResultViewsEventType.SingleSelectedComplexResultChanged when SingleComplexResult != null => new List<ResultDescription> { SingleComplexResult },
+        _ => null
+      };
+    }
+
+    /// <summary>
     /// Each ResultsSelection is unpacked into its Results list or its single Result, and a null
     /// selection leaves the matching property null. The products list and the measurement point
     /// array are stored as the caller's own references, so later changes to them appear in this
